Code that starts a PvP ship battle cannot tell when the player is done with it, or whether they won. Let it find out once the end dialog closes, or straight away when no dialog opens, so it can refresh what it shows at the right moment.

The end of a ship battle takes one of two routes here. Either a BattleEndPresenter is shown and its onClose runs dialogClosed, or no dialog opens and the else branch only calls Dispose on resultRecompense. Both routes stay inside the mediator: dialogClosed is protected and the else branch tells nobody anything. RegionObjectsInteractor obtains a GUIPvPShipBattleMediator through IoCHelper.instantiate, so it holds an object it could listen to, but neither route gives it a signal.

I want a public event, onShipBattleClosed, carrying a bool for the win. An extra callback argument where the battle is started would also work, but the presenter already reports through an event, and an event leaves existing calls alone. I would not raise it inside dialogClosed: that is an override, so the base class probably has its own reasons to call it, and the else branch never goes through it. A second handler on the presenter's onClose, plus a direct call in the else branch, ties the signal to exactly the two routes in this method.

Order matters. The new handler is attached after dialogClosed, so whatever dialogClosed does comes first and a listener then acts on the settled state. In the else branch the signal follows Dispose, so a listener must not expect to use the recompense handle. With no subscriber the null check makes the raise do nothing. A listener that keeps one mediator for several battles hears about each of them, which is why the outcome is read from _battleResult when the event is raised.

Take a won battle with the dialog: today closing it runs dialogClosed and nothing else; with the event, dialogClosed runs and then listeners receive true. Take a lost battle without the dialog: today the handle is disposed and that is all; afterwards listeners receive false right after the disposal. A test should pin both cases, check that nothing is raised while the dialog is still open, and check that each close raises the event once.

@@ -32,6 +32,12 @@
     /// </summary>
     private PvPShipWrapper _shipData;
     private string _shipGroup;
+
+    /// <summary>
+    /// Raised when the player is done with the battle: after the end dialog closes, or at once when
+    /// no dialog opens. The argument is true for a win.
+    /// </summary>
+    public event System.Action<bool> onShipBattleClosed;
     
     #region Properties
 
@@ -126,10 +132,21 @@
             battleEndPresenter.show(_parameters, _battleResult, getBattleEndMode(_battleResult),
                 _battleResult.resultRecompense);
             battleEndPresenter.onClose += dialogClosed;
+            // Attached after dialogClosed, so listeners run once it has finished.
+            battleEndPresenter.onClose += raiseShipBattleClosed;
         }
         else
         {
             _battleResult.resultRecompense.Dispose();
+            raiseShipBattleClosed();
+        }
+    }
+
+    private void raiseShipBattleClosed()
+    {
+        if (onShipBattleClosed != null)
+        {
+            onShipBattleClosed(_battleResult.isWin);
         }
     }
 
